Reading a user group file goes wrong when a group's column is long. Past a certain length, far short of the sheet's last row, the group's users are dropped without an error and later groups' users move up one place, so people are counted under the wrong group. A group of any length the sheet can hold should be read in full and keep its own users, with duplicates caught along the whole column, and group names may run to the last column. Reading should also leave no Excel cell objects waiting for cleanup. Results for ordinary files must stay the same.

The walk over the sheet has its two limits crossed. The outer loop moves across columns but is bounded by oSheet.Rows.Count, and the inner loop moves down rows but is bounded by oSheet.Columns.Count. A worksheet has far more rows than columns, so the bound on the columns is far too generous and the bound on the rows is far too tight.

The tight one does the damage. The only place that stores a group's users is inside the blank-cell branch of the inner loop. If the loop runs out because rl_cnt reaches the column count, no blank cell has been seen, groupUserList.Add never runs, and the outer loop simply goes on to the next header. The group name is already in groupNameList, so from that point the two lists are out of step. Nothing in that path sets blnIsOk to false either, so the walk itself gives no sign of trouble.

An old-format sheet shows it most easily, with 65,536 rows and 256 columns. Say column 1 is headed Big with 300 users in rows 2 to 301, and column 2 is headed Small with the single user s1. Under the present loop rl_cnt goes from 2 to 255, collects 254 names into strUsers and stops at the bound. Nothing is stored for Big. Small then stores "s1", so groupNameList holds Big and Small while groupUserList holds only "s1", at index 0. The lookup probably pairs the lists by index, in which case s1 is reported under Big and every user of Big is unknown.

The boundary is exact. With 253 users the blank sits in row 255, which the loop still reads, and the column is stored correctly. With 254 users, rows 2 to 255 are all filled, the loop ends, and the group is lost. In the newer format, with 16,384 columns, the same thing happens from 16,382 users upwards. That is rarer, but it is the same fault.

The first part of the remedy is to take each bound from the right dimension and make it inclusive: the columns run to lastColumn and the rows to lastRow. Inclusive matters because cells are numbered from 1, so the last row and the last column are real cells that can hold data.

Correct bounds alone are not enough. A column filled down to the very last row still never shows a blank cell, so storing inside the blank branch would fail there too. I prefer to move the store below the inner loop, where it runs once for every group name however the loop ended. The blank cell then only ends the walk, and the two lists grow together by construction.

With the store outside the loop, the running string is no longer needed. lstUserName already holds the accepted names in order, without repeats, so joining it with commas gives the same text as the present special case for row 2 followed by concatenation. A column with a header and no users joins to an empty string, which is what is stored today. It also avoids copying an ever longer string for each user, which starts to matter once columns may really be long.

The same example under the new lines reads rows 2 to 301, stops at the blank in row 302, and stores a string of 300 names for Big, then "s1" for Small. Both lists have two entries and index 1 is Small in each. For a small file with one group A and users a and b, the walk visits rows 1 to 4 of column 1 and the blank header in column 2, and stores "a,b" as it does now.

Longer walks make the second weakness worse, so I want it dealt with together. Every pass assigns a fresh cell to oRng, and the finally block releases only whichever one was assigned last. Even in the small file that is five cells fetched and one explicitly released; in a long column it is thousands. The bound checks ask the sheet for Rows or Columns on every pass as well. References like these wait for the garbage collector and can keep the Excel process around after Quit. I put the fetch, the text read and the release into one small method with its own finally, so a cell is let go even if reading its text throws. The cells collection is held once in oCells and released in the existing cleanup, in the place oRng had, and the two sheet dimensions are fetched once through a similar method that releases the range behind the count.

An obvious alternative is to read the used area as one block of values, which is much faster because it avoids a call per cell. I decide against it because the present code deliberately compares Text, the displayed text, so a formatted number counts as it is shown. A block of values returns the underlying numbers and dates, so a group or user that looks like 007 could come back as 7, and existing files would start to match differently. Staying with one cell at a time keeps that rule intact, and the comment that explains it moves along with the read.

The duplicate check stays where it is: a repeated name goes into duplicateUserList once and marks the read as failed while the walk continues. What does differ is its reach. A repeat below the old cut-off is never seen today and will be found, so a file accepted now can be refused later. That is the right answer for such a file, and the main form already goes through duplicateUserList after a read. The Contains search over a list grows with the column, but next to a cross-process call for every cell I expect that cost to be tolerable.

On the column side the present bound lets the scan step past the edge. If every header cell of an old-format sheet is filled, cl_cnt becomes 257 and the request for that cell probably throws, which would turn a valid file into a failure. With lastColumn as the limit the loop ends after column 256. The first blank header still ends the scan earlier in every ordinary file.

Callers have nothing to adapt. The signature, the public lists and the comma-joined form are untouched, and both forms keep calling ReadUserGroupFile with a path and errMsg. I also leave the failure texts alone: making read failures explain themselves would be worthwhile, but it is a separate decision about what the user sees.

Tests need a real Excel, so they are integration tests over prepared workbooks. The essential ones are an old-format file with 253, 254 and 300 users in the first group and a second group behind it, checking that both lists have equal length and that the second group's user resolves to the second group. I would add a column filled to the last row, a header without users, a repeated name beyond row 255 that must appear in duplicateUserList with a false return, and a formatted number that must still be stored as displayed.

@@ -35,7 +35,7 @@
             excel.Workbook oWB = null;
             excel.Sheets oSheets = null;
             excel.Worksheet oSheet = null;
-            excel.Range oRng = null;
+            excel.Range oCells = null;
             bool blnIsOk = true;
 
             // Each call starts from empty lists, so results never mix with an earlier file.
@@ -81,15 +81,18 @@
                         oSheet = (excel.Worksheet)oWB.ActiveSheet;
 
                         List<string> lstUserName = new List<string>();
-                        // Steps across row 1 one column at a time, using Cells[1, cl_cnt]. The
-                        // first blank header cell ends the scan.
-                        for (long cl_cnt = 1; cl_cnt < oSheet.Rows.Count; cl_cnt++)
+                        oCells = oSheet.Cells;
+
+                        // The sheet size depends on the file format, so it is taken from the sheet.
+                        long lastColumn = CountAndRelease(oSheet.Columns);
+                        long lastRow = CountAndRelease(oSheet.Rows);
+
+                        // Steps across row 1 one column at a time. The first blank header cell, or
+                        // the last column of the sheet, ends the scan.
+                        for (long cl_cnt = 1; cl_cnt <= lastColumn; cl_cnt++)
                         {
                             //Group Name
-                            oRng = (excel.Range)oSheet.Cells[1, cl_cnt];
-                            // Text is the cell's displayed text, so a formatted number is compared
-                            // as it is shown.
-                            string grpName = oRng.Text.ToString();
+                            string grpName = ReadCellText(oCells, 1, cl_cnt);
                             if (grpName == string.Empty)
                                 break;
 
@@ -104,22 +107,15 @@
                             groupNameList.Add(grpName);
 
                             //Group Users....
-                            string strUsers = string.Empty;
                             lstUserName.Clear();
 
-                            // Walks down the current column from row 2.
-                            for (long rl_cnt = 2; rl_cnt < oSheet.Columns.Count; rl_cnt++)
+                            // Walks down the current column from row 2. The first blank cell, or
+                            // the last row of the sheet, ends the column.
+                            for (long rl_cnt = 2; rl_cnt <= lastRow; rl_cnt++)
                             {
-                                oRng = (excel.Range)oSheet.Cells[rl_cnt, cl_cnt];
-                                string un = oRng.Text.ToString();
-                                // The first blank cell ends the column, and only then is its user
-                                // string stored. For cells "a", "b" and then a blank, the string
-                                // "a,b" is stored.
+                                string un = ReadCellText(oCells, rl_cnt, cl_cnt);
                                 if (un == string.Empty)
-                                {
-                                    groupUserList.Add(strUsers);
                                     break;
-                                }
 
                                 // A repeated user is recorded once and marks the read as failed.
                                 // Reading continues, so every duplicate in the file is collected.
@@ -135,19 +131,13 @@
                                 else
                                 {
                                     lstUserName.Add(un);
-
-                                    // Row 2 can never be a duplicate, so the string always starts
-                                    // with that user and later names are added after a comma.
-                                    if (rl_cnt == 2)
-                                    {
-                                        strUsers = un;
-                                    }
-                                    else
-                                    {
-                                        strUsers = strUsers + "," + un;
-                                    }
                                 }
                             }
+
+                            // Stored once for every group name, however the column ended, so both
+                            // lists stay in step. For cells "a", "b" and then a blank, the string
+                            // "a,b" is stored. A group without users gets an empty string.
+                            groupUserList.Add(string.Join(",", lstUserName.ToArray()));
                         }
 
                         // A blank first header cell gives zero groups, which counts as a failure.
@@ -182,8 +172,8 @@
                 if (oXL != null)
                     oXL.Quit();
 
-                if (oRng != null)
-                    Marshal.ReleaseComObject(oRng);
+                if (oCells != null)
+                    Marshal.ReleaseComObject(oCells);
 
                 if (oSheet != null)
                     Marshal.ReleaseComObject(oSheet);
@@ -202,6 +192,42 @@
             }
 
             return blnIsOk;
+        }
+
+        /// <summary>
+        /// Returns the displayed text of one cell, so a formatted number is compared as it is
+        /// shown. The cell object is released at once, even when reading its text fails.
+        /// </summary>
+        private static string ReadCellText(excel.Range oCells, long rowNo, long colNo)
+        {
+            excel.Range oCell = null;
+
+            try
+            {
+                oCell = (excel.Range)oCells[rowNo, colNo];
+                return oCell.Text.ToString();
+            }
+            finally
+            {
+                if (oCell != null)
+                    Marshal.ReleaseComObject(oCell);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Count of the given rows or columns and releases the range object, which the
+        /// caller must not use afterwards.
+        /// </summary>
+        private static long CountAndRelease(excel.Range oRange)
+        {
+            try
+            {
+                return oRange.Count;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(oRange);
+            }
         }
 
         /// <summary>
